Unknown tags with no content are not always echoed as valid HTML. An element written with an explicit end tag, such as a span opened and closed at once, comes out with surplus end tags. hr, area, embed, source, track and wbr get an end tag that HTML does not allow, and an explicitly closed br keeps its end tag, which browsers read as a second line break. A self-closed legend is left open. Empty unknown elements should follow the HTML end-tag rules however they were written, so generated pages match the form.

UnknownTagSpecWrapper echoes tags as raw text, and the trouble sits in the branch for elements with no inner XML. That branch turns "/>" into ">", and for any name not in UNKNOWN_TAGS_WITHOUT_END_TAG it then replaces every ">" with ">" plus a lower-cased closing tag. That works only if the text holds exactly one ">", which is the self-closed form. An XML element can also be empty and still be written with its own end tag, and the serialized text normally keeps that form.

Take `<span id="a"></span>`. Its inner XML is empty, so num is -1 and the branch runs. There is no "/>" to replace, the name is not in the list, and both ">" characters are expanded, giving `<span id="a"></span></span></span>`. If I take the end tag off first, the remaining `<span id="a">` has one ">", and the existing replacement yields `<span id="a"></span>`. So the two Replace calls can stay as they are, and the self-closed form keeps its text for every tag whose place in the list does not change.

The list itself is the second half of the problem. It covers br, input, col and param, but not hr, area, embed, source, track or wbr, which HTML also defines without an end tag. Today `<hr/>` becomes `<hr></hr>`, and `<hr></hr>` becomes `<hr></hr></hr></hr>`. With the six names listed and the end tag removed beforehand, both inputs give `<hr>`. Removing the end tag matters for names already listed too: `<br></br>` passes through untouched at present, and a browser treats the stray `</br>` as another line break. It now gives `<br>`.

LEGEND is the odd entry. A legend has content and needs its end tag, yet being listed means `<legend/>` is emitted as `<legend>` and never closed, because _after is set to null in this branch. I also cannot leave it there safely: once explicit end tags are removed for empty elements, `<legend></legend>`, which is correct today, would turn into a bare `<legend>`. Taking the name out of the list gives `<legend></legend>` for both forms. The alternative is a second list just for this tag, but that would preserve an output that is wrong in HTML anyway.

I considered rebuilding the start tag from the element's name and attributes instead of working on the text. That would touch attribute quoting, escaping and spacing for every unknown tag, which nobody needs. A small RemoveEndTag helper that does an ordinal comparison against the end of the outer XML is enough. It uses the element's own name before any lower-casing, so `<SPAN></SPAN>` matches as well. If the text does not end in that tag, as with a self-closed element or the !DOCTYPE entry, it is returned untouched.

One case needs care. num is also -1 when there is inner XML but IndexOf does not find it in the outer text, which can probably happen when namespace declarations are written differently on children. Such an element is not empty, and removing its end tag would only shuffle a result that is already doubtful. I therefore call the helper only when innerXml.Length is 0. That other situation keeps today's text, except for tags whose place in the list changes, and deserves its own treatment.

Callers need nothing new. The program creates UnknownTagSpecWrapper with a parameterless constructor, and that stays valid, as do the method signatures. HyperLinkSpecWrapper probably gains the same benefit through inheritance, since an empty anchor with an explicit end tag is common markup, though its handling of the opening text should be checked with such an input. The comments on the list and on the branch have to change, because they speak only of appending a closing tag.

A test should pin the asserted text for both spellings of one ordinary tag, one newly listed tag, br and legend. It should also check that a self-closed div with an attribute still gives the start tag followed by one end tag, and that nothing is emitted afterwards for any of these. The serializer may put a space before "/>", and that space survives as it does now, so expected strings should allow for it. An element with real content belongs in the test too, to show that its path is unaffected.

@@ -95,8 +95,9 @@
 	internal class UnknownTagSpecWrapper : BaseSpecWrapper
 	{
 		/// <summary>
-		/// Upper-case names of tags that get no closing tag appended when the element has no inner
-		/// XML.
+		/// Upper-case names of the tags that HTML defines without an end tag. When such an element
+		/// has no inner XML, only its opening tag is asserted, whether the markup was self-closing
+		/// or had an explicit closing tag.
 		/// </summary>
 		private static readonly string[] UNKNOWN_TAGS_WITHOUT_END_TAG = new string[]
 		{
@@ -107,7 +108,12 @@
 			"BASEFONT",
 			"BR",
 			"INPUT",
-			"LEGEND",
+			"HR",
+			"AREA",
+			"EMBED",
+			"SOURCE",
+			"TRACK",
+			"WBR",
 			"COL",
 			"PARAM",
 			"!DOCTYPE"
@@ -117,6 +123,19 @@
 		/// means there is nothing to emit afterwards.
 		/// </summary>
 		private string _after = null;
+		/// <summary>
+		/// Cuts the element's own closing tag from the end of its outer XML, so "<div></div>"
+		/// gives "<div>". Text that does not end in that closing tag is returned unchanged.
+		/// </summary>
+		private string RemoveEndTag(string outerXml)
+		{
+			string endTag = "</" + this.XmlElem.Name + ">";
+			if (outerXml.EndsWith(endTag, StringComparison.Ordinal))
+			{
+				return outerXml.Substring(0, outerXml.Length - endTag.Length);
+			}
+			return outerXml;
+		}
 		private bool IsUnknownTagWithoutEndTag()
 		{
 			// The element name is upper-cased before the lookup, so the match ignores the case
@@ -133,9 +152,16 @@
 			int num = (innerXml.Length > 0) ? outerXml.IndexOf(innerXml) : -1;
 			if (num == -1)
 			{
-				// Empty element: a self-closing "/>" becomes ">", and unless the tag is void a
-				// closing tag is appended, so "<div id=\"a\"/>" becomes "<div id=\"a\"></div>" and
-				// the whole element is asserted at once.
+				// Empty element: an explicit closing tag is dropped first, so that both ways of
+				// writing it leave a single '>' for the replacements below. Inner XML that was
+				// merely not found in the outer XML does not count as empty.
+				if (innerXml.Length == 0)
+				{
+					outerXml = this.RemoveEndTag(outerXml);
+				}
+				// A self-closing "/>" becomes ">", and unless the tag is void a closing tag is
+				// appended, so "<div id=\"a\"/>" and "<div id=\"a\"></div>" both become
+				// "<div id=\"a\"></div>" and the whole element is asserted at once.
 				text = outerXml.Replace("/>", ">");
 				if (!this.IsUnknownTagWithoutEndTag())
 				{
